The RNC lookup can only find a record when the caller already knows the exact RNC number. When someone typing an invoice knows the customer's company name but not the number, there is no way to find the record. The only options are to guess numbers or to look outside the program. Users should be able to search by part of the company name and get every matching record in the same table shape the number lookup gives. A single unambiguous match should fill in the number and company name just as a successful number lookup does. A blank search should not return the whole table.

Today getRNC is the only way into the Rnc table. It builds a select that aliases RNCREFE, RNCNUMBER and RNCCOMPANY as [RNC Referencia], [RNC Cliente] and [Nombre Compania], and filters on Rtrim(RNCNUMBER) = @rncNumber. It fills m_DS and keeps the first table as m_tblVendor. It then runs the same query through a reader so that the first match can be copied into m_rcnNumber and m_CompanyName. Everything is keyed by the number, which has to arrive through the one-argument constructor. A parameterless clsRNC can therefore do nothing useful with getRNC. The existing comment says as much: a null number makes Trim throw before any query runs.

The invoice form creates clsRNC from txtRnc.Text and, on success, copies rncCompanyName into txtCompania. The opposite direction has no support at all: someone who knows "Central" is in the company name cannot find the number. For example, if the table holds "Ferreteria Central" and "Central de Repuestos", a call to getRNC with " central " trims the input to "central", compares it with Rtrim(RNCNUMBER), finds nothing and returns false. Both candidate records stay out of reach.

I want a second lookup on the same class that searches by company name and returns the number of matches. It should leave the result in getTable with exactly the columns getRNC produces. Keeping the aliases matters. The invoice form and the tests both edit getTable and hand it back to updateRNC, whose insert, update and delete parameters are bound to "RNC Cliente" and "Nombre Compania". If the search used different column names, its table could not be saved through updateRNC without remapping. So I reuse the same select list and change only the WHERE clause, adding an ORDER BY on the company name so a list shown to the user is stable.

The match should be a contains search, RNCCOMPANY like '%' + text + '%'. A prefix search would miss "Ferreteria Central" when the user types "central", and an equality search is useless for a name nobody remembers exactly. The input gets the same treatment getRNC gives its number: surrounding spaces are trimmed. The column needs no Rtrim here, because the trailing % already absorbs the padding of a char column. Case sensitivity follows the column's collation. With the usual case-insensitive collation, " central " becomes the pattern "%central%" and returns both example rows.

The user's text goes into a LIKE pattern, so characters that LIKE treats specially have to be taken literally. A company name containing "_" or "%" would otherwise match far too much, and a "[" would start a character class. I escape them by bracketing. "[" has to be replaced first with "[[]", then "%" with "[%]" and "_" with "[_]". The other order would re-escape the brackets that the later replacements introduce. An input of "100%" therefore becomes "%100[%]%" and finds only names that really contain "100%". The value still goes in as a parameter, as in getRNC, never concatenated into the SQL text.

A blank or null search is the edge case I need to decide on. Unguarded, an empty string would become "%%" and pull every row of Rnc into memory, which no caller wants from a search box left empty. The method returns 0 in that case before touching anything. getTable, getDa, rncNumber and rncCompanyName keep whatever the previous call left. That is the same "no change on no result" behaviour getRNC has for its fields when nothing matches.

When exactly one row matches, the search copies its [RNC Cliente] and [Nombre Compania] into m_rcnNumber and m_CompanyName, as getRNC does on a hit. With several matches the fields are left alone, because picking the first of an ordered list would silently choose a customer for the user. With one match the stored number is taken as it is, trailing spaces included, which again mirrors getRNC. That keeps it usable with updateRNC's exact RNCNUMBER comparison. A useful side effect is that a parameterless clsRNC can call getRNC after a single-match search, because m_rcnNumber is then set. The getRNC comment should say so.

I do not copy getRNC's second pass through a SqlDataReader. The rows are already in m_tblVendor after Fill, so reading Rows[0] gives the same values without a second round trip. For a search that may return many rows, that round trip would run the same LIKE scan twice. The method opens the connection itself and closes it in a finally, in the same style as getRNC. Fill works on the already open connection and leaves it open, so the finally is what closes it.

m_Da is replaced by the search's adapter, just as getRNC replaces it. getDa after a search therefore describes the search query. That matches what getTable holds, which is the reasonable pairing.

Several comments need to change so they stay true. The file header describes the class only as a lookup by number. The summary on m_rcnNumber says it is replaced only when getRNC finds a row. The summary on m_tblVendor calls it the table filled by the last getRNC call. The getRNC comment needs a sentence on the parameterless case. The updateRNC summary gains a sentence noting that the search table shares the aliases and can be saved the same way, so a reader does not assume only getRNC tables are valid input.

None of the existing paths change. getRNC keeps its query, its trimming, its reader pass and its return value. The constructors, properties and updateRNC commands are untouched. The invoice form code and the existing test, which edits Rows[0] of a getRNC table and saves it, still compile and behave as before.

A test should pin down several things. A substring in the middle of a name is found, and surrounding spaces in the input are ignored. Two matching rows return 2, leave rncNumber and rncCompanyName at their earlier values, and come back ordered by name. One match returns 1 and fills both fields with the stored values. A blank or all-space search returns 0 and leaves getTable as it was. A name containing "%" or "_" matches only literally. Finally, a row from a search table can be edited, passed to updateRNC, and then found again by getRNC under its number.

@@ -1,6 +1,7 @@
 /*
- * Looks up an Rnc row by number and keeps both the result table and the stored number and company
- * name. The comparison trims trailing spaces from the column and all surrounding spaces from the
+ * Looks up an Rnc row by number, or Rnc rows by part of the company name, and keeps both the result
+ * table and the stored number and company name. The number comparison trims trailing spaces from the
+ * column and all surrounding spaces from the
  * input. updateRNC saves a DataTable's changed rows through insert, update and delete commands
  * keyed by the number itself, bound to the same aliases the select produces.
  */
@@ -18,13 +19,13 @@
     {
         /// <summary>
         /// Starts as the number to look up and is replaced by the stored value when getRNC finds a
-        /// row.
+        /// row or findRNCByCompany finds exactly one.
         /// </summary>
         private string m_rcnNumber;
         private string m_CompanyName;
 
         /// <summary>
-        /// The table filled by the last getRNC call.
+        /// The table filled by the last getRNC or findRNCByCompany call.
         /// </summary>
         private DataTable m_tblVendor;
         private DataSet m_DS;
@@ -67,7 +68,8 @@
         public bool getRNC()
         {
             // getRNC needs a number from the one-argument constructor: with a null number, Trim
-            // throws before any query runs.
+            // throws before any query runs. A clsRNC() can get one from a single-match
+            // findRNCByCompany call.
             m_DS = new DataSet();
             bool result;
             SqlConnection objConn = new SqlConnection();
@@ -113,9 +115,52 @@
             return result;
 
         }
+
+        /// <summary>
+        /// Looks up Rnc rows whose company name contains pCompany, ignoring spaces around the
+        /// input. The matches replace getTable with the same columns getRNC produces, ordered by
+        /// company name. Only a single match is copied into rncNumber and rncCompanyName; with
+        /// none or several the fields stay as they were. A blank search queries nothing and
+        /// returns 0. Returns the number of matching rows.
+        /// </summary>
+        public int findRNCByCompany(string pCompany)
+        {
+            if (pCompany == null || pCompany.Trim().Length == 0)
+            {
+                return 0;
+            }
+            // "[" goes first so the brackets added for "%" and "_" are not escaped again.
+            string pattern = "%" + pCompany.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+            m_DS = new DataSet();
+            int matches;
+            SqlConnection objConn = new SqlConnection();
+            objConn = GetSolutionsCnn();
+            objConn.Open();
+            try
+            {
+                // The trailing % also covers the spaces padding the stored name.
+                string sqlSelect = "Select RNCREFE as [RNC Referencia], RNCNUMBER as [RNC Cliente], RNCCOMPANY as [Nombre Compania]  from Rnc Where RNCCOMPANY like @rncCompanyName order by RNCCOMPANY ";
+                m_Da = new SqlDataAdapter(sqlSelect, objConn);
+                m_Da.SelectCommand.Parameters.AddWithValue("@rncCompanyName", pattern);
+                m_Da.Fill(m_DS);
+                this.m_tblVendor = this.m_DS.Tables["Table"];
+                matches = this.m_tblVendor.Rows.Count;
+
+                if (matches == 1)
+                {
+                    // Takes the stored values as they are, like getRNC does.
+                    DataRow row = this.m_tblVendor.Rows[0];
+                    this.m_rcnNumber = row["RNC Cliente"].ToString();
+                    this.m_CompanyName = row["Nombre Compania"].ToString();
+                }
+            }
+            finally { objConn.Close(); }
+            return matches;
+        }
         /// <summary>
         /// Rows are matched by their number rather than by RNCREFE. A changed or deleted number
         /// must therefore still equal the stored RNCNUMBER exactly, with no trimming.
+        /// Tables from getRNC and findRNCByCompany share the column aliases, so either can be saved.
         /// </summary>
         public void updateRNC(DataTable pTbl)
         {
